When polling fails, the plugin keeps publishing the last temperatures, job progress and finish time, and nothing a dashboard can read says they are old. A frozen finish time looks just like a live one. Please publish three more properties: DataIsLive, true only when the latest poll completed; DataLastUpdate, the local time of the last completed poll; and DataAge, the time elapsed since then, refreshed after every poll. DataIsLive should be false from startup and whenever the address or API key is missing. Existing properties, the Connected setting and polling intervals must stay as they are.

Callback has three ways to end. It returns early when the address or API key is empty, it reaches the bottom and sets Account.Connected to true, or an exception lands in the catch block and sets Account.Connected to false. The comment in that catch block is candid about the consequence: the properties keep their last values. That is a reasonable choice for a display, since a brief network failure should not blank everything, but it leaves the reader of those properties with no way to tell a fresh number from an old one.

The finish time shows the trouble best. It is computed as now plus the time left, so a poll at 14:00:00 with 90 seconds left publishes 14:01:30. If every later poll fails, the property still says 14:01:30 at 14:10:00, and no property published here contradicts it. The failure is recorded only on the Account object, which is a settings object rather than something published through PluginManager.

Publishing Account.Connected as it stands would be the shortest answer, but it means something slightly different. On the early return it deliberately keeps its value, so after someone clears the API key it can stay true while nothing is fetched. It also belongs to the settings that are saved and loaded again, so it is probably true at startup after a good session, before any poll has run. What a dashboard needs is a statement about the data, so I want a separate value decided afresh by each poll.

I also considered resetting the temperatures and job values on failure. That would change what existing dashboards show during a short dropout, and a zero is no more honest than an old reading. Leaving the values alone and describing their freshness beside them is compatible with everything that reads them now, and lets each dashboard choose whether to dim, hide or ignore old data.

The outcome is best captured in one local flag that starts false and becomes true right after Account.Connected is set to true. A finally block then publishes the status. That one call covers the early return, the completed poll and the exception alike, so no exit can be forgotten, and the decision about Account.Connected stays exactly where it is.

For the age I prefer a Stopwatch over subtracting two DateTime.Now readings. The local clock can jump at a daylight saving change or a time synchronisation, which would make the age wrong by an hour or even negative. DataLastUpdate still uses DateTime.Now, because it is meant to be read by a person and should sit on the same clock as the finish time. A completed poll restarts the stopwatch and publishes an age of zero; any other poll publishes the elapsed time.

Before the first completed poll there is no meaningful age or update time. The stopwatch has not been started then, so I check IsRunning and leave both properties unset rather than publish a zero that would read as brand new. DataIsLive is set to false in Init, ahead of the polling thread being created, so it always holds a value. Someone who has never entered an API key therefore sees false and no age.

Taking the earlier example through the new code, the poll at 14:00:00 gives DataIsLive true, DataLastUpdate 14:00:00 and DataAge zero. If the next poll fails two seconds later, JobProgressFinishTime remains 14:01:30, but DataIsLive becomes false, DataAge is about two seconds and DataLastUpdate stays at 14:00:00. Near 14:10:00 the age is close to ten minutes. With an empty API key, Account.Connected keeps whatever it had, as now, while DataIsLive is false.

There are limits to accept. The age moves only when a poll ends, so while disconnected it advances in steps of ten seconds or a little more, and during a slow request DataIsLive still reflects the previous poll. A poll that throws partway may already have written some properties; it counts as not live, because the set as a whole was not refreshed. The publishing call sits outside the protection of the catch, so a failure inside it would escape Callback, but it only makes the same kind of SetPropertyValue call that is already used for the other properties.

The comments need care too. The catch comment says the properties keep their last values, which now holds only for the printer and job ones, and the early return should mention that the data is reported as not live. A test should pin down a completed poll, a failure after a success, a failure with no earlier success, and a cleared API key while Account.Connected is true. It should also check that a later success returns the age to zero and that the finish time is untouched by a failure.

@@ -4,7 +4,9 @@
  * with zeroed temperatures, and starts a loop that runs Callback every second while
  * Account.Connected is true and every ten seconds otherwise. Callback builds a fresh Everything
  * snapshot from the account address and API key, copies values into the properties, and sets
- * Connected by whether that succeeded. End stops the loop and saves the settings.
+ * Connected by whether that succeeded. After every poll the DataIsLive, DataLastUpdate and DataAge
+ * properties tell dashboards whether the other values are current and how old they are. End stops
+ * the loop and saves the settings.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
     public class OctoPrintPlugin : IWPFSettings, IWPFGroupedSettings, IReusable
     {
         private OctoPrintSettingsWPF pluginUI;
+
+        /// <summary>
+        /// Time since the last completed poll; not running until one has completed. A stopwatch is
+        /// used so that changes of the system clock do not distort the age.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastUpdate = new System.Diagnostics.Stopwatch();
 
         public void Finalize()
         {
@@ -76,6 +84,12 @@
             PluginManager.AddProperty("BedActual", this.GetType(), typeof(double));
             PluginManager.SetPropertyValue("BedTemp", this.GetType(), 0.0);
             PluginManager.SetPropertyValue("BedActual", this.GetType(), 0.0);
+            PluginManager.AddProperty("DataIsLive", this.GetType(), typeof(bool));
+            PluginManager.AddProperty("DataLastUpdate", this.GetType(), typeof(DateTime));
+            PluginManager.AddProperty("DataAge", this.GetType(), typeof(TimeSpan));
+            // Nothing has been fetched yet; the update time and the age stay unset until the first
+            // completed poll.
+            PluginManager.SetPropertyValue("DataIsLive", this.GetType(), false);
             PluginManager.AddEvent("PrintFinished", this.GetType());
             PollThread = new System.Threading.Thread(() =>
             {
@@ -103,10 +117,12 @@
 
         private void Callback(object state)
         {
+            // Becomes true only when the poll gets through every property.
+            var live = false;
             try
             {
                 // Without both an address and an API key nothing is fetched and Connected keeps
-                // its value.
+                // its value, but the data is still reported as not live.
                 if (string.IsNullOrEmpty(Account.Address) || string.IsNullOrEmpty(Account.ApiKey))
                     return;
 
@@ -143,14 +159,40 @@
                 PluginManager.SetPropertyValue("JobProgressFinishTime", this.GetType(), DateTime.Now.Add(TimeSpan.FromSeconds(everything.Job.progress.printTimeLeft ?? 0)));
 
                 Account.Connected = true;
+                live = true;
             }
             catch (Exception)
             {
                 // Any exception, including a null member in the job data, marks the account
-                // disconnected, which slows polling to every 10 seconds; the properties keep their
-                // last values.
+                // disconnected, which slows polling to every 10 seconds; the printer and job
+                // properties keep their last values.
                 Account.Connected = false;
             }
+            finally
+            {
+                PublishDataStatus(live);
+            }
+        }
+
+        /// <summary>
+        /// Publishes whether the poll that just ended refreshed the printer and job properties,
+        /// when that last happened and how long ago it was.
+        /// </summary>
+        private void PublishDataStatus(bool live)
+        {
+            if (live)
+            {
+                sinceLastUpdate.Restart();
+                PluginManager.SetPropertyValue("DataLastUpdate", this.GetType(), DateTime.Now);
+                PluginManager.SetPropertyValue("DataAge", this.GetType(), TimeSpan.Zero);
+            }
+            else if (sinceLastUpdate.IsRunning)
+            {
+                // Without an earlier completed poll there is no age to report.
+                PluginManager.SetPropertyValue("DataAge", this.GetType(), sinceLastUpdate.Elapsed);
+            }
+
+            PluginManager.SetPropertyValue("DataIsLive", this.GetType(), live);
         }
 
         public Control GetWPFSettingsControl(PluginManager pluginManager)
